The measurement settings can be stored group by group, but they cannot be put back to their defaults that way. Anyone who has changed the quality limits or the satellite selection and wants the factory values back must create a second settings object and copy each property across by hand. Please let a caller restore the quality limits, or the selectable satellite systems, to their defaults on an existing settings object, each independently of the other. Restoring must not store anything by itself, so the user can still back out. Antenna, measurement mode and bubble settings stay untouched, and new objects start as they do today.

The constructor is the only place here that puts default values into properties, and it does so for everything at once. It assigns the limits and the satellite flags one by one from DefaultValue, between the record type and the measurement mode. Once an instance has been read or changed, there is no way to run just part of that again.

A caller cannot do it directly either, because DefaultValue is a nested class without an access modifier and so is private to this class. What remains is to construct a second MeasureSettingGNSSPrmIO and copy properties from it. That works, but the caller then has to know which properties form a group, and a limit added later is easily forgotten in such a copy. The storing side already treats limits and satellites as separate groups, so restoring them should follow the same split. The limit and satellite settings screens work on a settings object property by property, which makes them the natural users of this.

I add two public methods, ResetLimit and ResetSatellite, and let the constructor call them instead of keeping its own assignments for those properties. That way the list of what belongs to each group's defaults exists once, and a fresh object and a reset group cannot drift apart. Making DefaultValue public would be the other obvious route, but it exposes every default and still leaves the property-by-property copying to each caller. A single reset for everything would add little, since a new instance already gives that.

The antenna group gets no reset. Antenna type and height describe the equipment in the user's hands rather than a preference, and silently putting a height back to its default could spoil measurements. The constructor therefore keeps its direct assignments for the record type, Measure, BubbleLimit and BubbleSence.

Neither method touches the registry. Every write method takes the current property values, so a caller who wants the defaults to persist resets first and then calls WriteLimit or WriteSatellite. A caller who abandons the screen simply does not write, and the stored values stay as they were. Storing inside the reset would take that choice away, and it would also make the constructor write to the registry, which it must never do.

Take an instance whose LimitPDOP is 12 and whose SatelliteBeiDou is true. Today nothing on that instance brings LimitPDOP alone back to DefaultValue.LimitPDOP. With the new methods, ResetLimit sets LimitPDOP to DefaultValue.LimitPDOP along with the other five limits, and SatelliteBeiDou is still true. Calling ResetSatellite on the same starting instance sets SatelliteBeiDou to DefaultValue.SatelliteBeiDou and leaves LimitPDOP at 12. Calling either one twice gives the same result as calling it once.

For new objects the outcome is unchanged. The same eleven properties receive the same DefaultValue entries at the same point in the constructor, only through two calls. The methods are not virtual, so calling them during construction cannot land in a subclass that is not ready yet. SatelliteGPSL1L2 stays out of the satellite reset because it has no setter. Two comments need to follow along: the overview at the top should mention the resets, and the summary on DefaultValue should say that a changed default now also affects the state after a reset.

A test should change all six limits and all five satellite flags, reset one group, and compare that group with a new instance while checking that the other group and the antenna, mode and bubble properties keep their changed values. A second check should reset without writing, then call Read and find the stored values again. The screens still need a control that calls these methods before users benefit, and that is separate work.

@@ -6,7 +6,8 @@
  * to every GetValue call. Write stores all nineteen keys. WriteAnttena, WriteLimit and
  * WriteSatellite each store one separate group, and together they cover exactly the keys Write
  * stores; WriteLimitMinSVS stores a single key. Every write method takes the current property
- * values, so properties must be assigned before the write call.
+ * values, so properties must be assigned before the write call. ResetLimit and ResetSatellite put
+ * the properties of their group back to the DefaultValue entries without storing them.
  */
 using ObveDex.Mobile.Common;
 
@@ -72,17 +73,8 @@
             // property.
             this.AntennaTotalHeight        = DefaultValue.AntennaHeight; 
             this.RecordType                = DefaultValue.RecordType;
-            this.LimitVerticalMask         = DefaultValue.LimitVerticalMask;
-            this.LimitMinSVS               = DefaultValue.LimitMinSVS;
-            this.LimitPDOP                 = DefaultValue.LimitPDOP;
-            this.LimitHorizontalPrecision  = DefaultValue.LimitHorizontalPrecision;
-            this.LimitVerticalPrecision    = DefaultValue.LimitVerticalPrecision;
-            this.LimitDelayCorr            = DefaultValue.LimitDelayCorr;
-            this.SatelliteGPSL5            = DefaultValue.SatelliteGPSL5;
-            this.SatelliteGLONASS          = DefaultValue.SatelliteGLONASS;
-            this.SatelliteQZSS             = DefaultValue.SatelliteQZSS;
-            this.SatelliteGALILEO          = DefaultValue.SatelliteGALILEO;
-            this.SatelliteBeiDou           = DefaultValue.SatelliteBeiDou;
+            this.ResetLimit();
+            this.ResetSatellite();
             this.Measure                   = DefaultValue.Measure;
             this.BubbleLimit               = DefaultValue.BubbleLimit;
             this.BubbleSence               = DefaultValue.BubbleSense;
@@ -276,6 +268,37 @@
         }
         #endregion 読み書き
 
+        #region デフォルト値に戻す
+
+        /// <summary>
+        /// Puts the six quality limits back to their DefaultValue entries. Nothing is stored until
+        /// WriteLimit or Write is called.
+        /// </summary>
+        public void ResetLimit()
+        {
+            this.LimitVerticalMask         = DefaultValue.LimitVerticalMask;
+            this.LimitMinSVS               = DefaultValue.LimitMinSVS;
+            this.LimitPDOP                 = DefaultValue.LimitPDOP;
+            this.LimitHorizontalPrecision  = DefaultValue.LimitHorizontalPrecision;
+            this.LimitVerticalPrecision    = DefaultValue.LimitVerticalPrecision;
+            this.LimitDelayCorr            = DefaultValue.LimitDelayCorr;
+        }
+
+        /// <summary>
+        /// Puts the five selectable satellite flags back to their DefaultValue entries. Nothing is
+        /// stored until WriteSatellite or Write is called.
+        /// </summary>
+        public void ResetSatellite()
+        {
+            this.SatelliteGPSL5            = DefaultValue.SatelliteGPSL5;
+            this.SatelliteGLONASS          = DefaultValue.SatelliteGLONASS;
+            this.SatelliteQZSS             = DefaultValue.SatelliteQZSS;
+            this.SatelliteGALILEO          = DefaultValue.SatelliteGALILEO;
+            this.SatelliteBeiDou           = DefaultValue.SatelliteBeiDou;
+        }
+
+        #endregion デフォルト値に戻す
+
         #region プロパティ
         /// <summary>
         /// Every read and write goes through this one relative path, so all instances of the class
@@ -290,9 +313,9 @@
 
         /// <summary>
         /// This nested class has no access modifier, so it is private to MeasureSettingGNSSPrmIO.
-        /// The constructor, Read and the write methods all draw on these static readonly values, so
-        /// a change here shifts both the initial state and the value passed when a key is read or
-        /// written.
+        /// The constructor, the reset methods, Read and the write methods all draw on these static
+        /// readonly values, so a change here shifts the initial state, the state after a reset and
+        /// the value passed when a key is read or written.
         /// </summary>
         class DefaultValue
         {
